The generated start script sometimes contains no start line for SQL Server, and nothing in it says why. Someone whose database stays down cannot tell a remote instance from a missing service or a failed login lookup. The script itself should state the reason.

The SQL Server start line depends on three conditions: the instance contains a backslash, its host part passes `DatabaseUtils.IsLocal`, and `ServiceInstaller.ServiceIsInstalled` accepts the service name. If any of them fails, the code falls through silently. Only an exception leaves a trace, through `Log.Warning(e)`, and that trace is in the log, not in the script. So four different situations produce the same script with the line simply absent.

I want the explanation in the script, because that is what somebody opens or runs when the database does not come up. A `rem` line suits this: it executes nothing, and the writer `w` is already open at this point. Logging the skipped cases as warnings is the obvious alternative, but a remote database is a perfectly normal setup, and the core service creates this script in its startup routines, so a warning would probably recur for no good reason. The existing warning for real failures stays, and it comes before the new remark so that the exception is recorded first.

Take the instance `DBSRV`. `IndexOf` gives -1, the condition is false, and today nothing is written; with the change the script says that `DBSRV` is not given as host\name. For `DBSRV\abc` with a host that is not local, today's result is again nothing, and the new remark names the instance as not being on this machine. If the lookup throws an `InvalidOperationException`, the remark carries that type name. I leave out the exception message, since it may span several lines and only the first would sit behind `rem`; the log has the details.

When the service is installed, the `net start` line is written exactly as before and no remark appears. Two comments describe the skipped cases as leaving nothing behind, so they need rewording. A test should pin down one remark for each skipped case, none beside a written start line, and that a failure still reaches the log.

@@ -101,7 +101,7 @@
                 {
                     UnicornLogin login = new UnicornLogin();
                     // Only an instance written as host\name is handled. An instance without a
-                    // backslash writes no SQL Server line.
+                    // backslash gets no start line, only a remark in the script that says so.
                     int i = login.Instance.IndexOf("\\");
                     // localhost
                     if (i > -1 && DatabaseUtils.IsLocal(login.Instance.Substring(0, i)))
@@ -135,13 +135,27 @@
                         {
                             w.WriteLine("net start \"{0}\"", serviceName);
                         }
+                        else
+                        {
+                            w.WriteLine("rem SQL Server not started: service \"{0}\" is not installed on this machine", serviceName);
+                        }
+                    }
+                    else if (i > -1)
+                    {
+                        w.WriteLine("rem SQL Server not started: instance \"{0}\" is not on this machine", login.Instance);
+                    }
+                    else
+                    {
+                        w.WriteLine("rem SQL Server not started: instance \"{0}\" is not given as host\\name", login.Instance);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure while reading the login or checking the service only drops the
-                    // SQL Server line. The suite's start lines are still written below.
+                    // Any failure while reading the login or checking the service only replaces the
+                    // SQL Server line with a remark. The suite's start lines are still written below.
                     Log.Warning(e);
+                    // Only the type name, because a message with line breaks would leave the remark.
+                    w.WriteLine("rem SQL Server not started: check failed with {0}, see log", e.GetType().Name);
                 }
 
                 // Each service is addressed as "<prefix> <NAME>", e.g. "draderelwawi X", so NAME
